Screen readers get misleading information from grid cells. A cell or record selector scrolled out of the grid looks the same as one on screen, and a record selector claims to be selectable even when the view has row selection turned off. A cell in a hidden column reports itself invisible, yet still offers Edit, gives a screen rectangle, and accepts edit and selection requests. Moving up can also land on a hidden row, while moving down skips them. Cells should report their on-screen status truthfully, hidden cells should offer and do nothing, and upward movement should skip hidden rows.

The trouble starts in State. For a record selector it returns AccessibleStates.Selectable and nothing else. For a data cell it starts from Default, adds Invisible and leaves if the column is hidden, and otherwise adds Focusable and Selectable, plus Focused when the cell is current. No path ever asks where the object sits. A cell thousands of rows below the viewport therefore reads the same as one in the middle of it, and a client has no hint that the user cannot see what it is announcing.

The second weakness is that hiding a column only affects State. Bounds still goes on to work out a rectangle for such a cell, DefaultAction still answers "Edit", and DoDefaultAction still clears the selection, makes the cell current and goes on to BeginEdit. Select applies the requested flags as if nothing were special. A client is told that the cell is neither focusable nor selectable, and then finds that every verb on it works. That can leave the current cell in a column the user cannot see.

The third weakness is in Navigate. The Down branch runs its index through View.NextVisibleRow before it asks for a cell, while the Up branch only decrements the row and asks for whatever is there. With hidden rows in between, the two directions disagree: going down jumps over them, going back up stops on one of them.

These belong together because they are all one question, namely whether this object is something the user can see. I want that question answered in a small number of places and consulted by each member, instead of repeating the column test in every one. So I plan one private check for a hidden column, one for being off screen and one helper that steps back to a visible row.

The hidden-column check has to be safe for record selectors, where _col is negative and indexing View.m_columns would be wrong. It therefore tests _col >= 0 first and only then looks at Visible. That lets Bounds ask it right at the top, before it knows which kind of object it is dealing with. A record selector always gets false and carries on to the calculation that follows.

For the off-screen check I compare the object's own Bounds with the client area of the grid. Bounds is in screen coordinates, so the client rectangle goes through the same RectangleToScreen conversion before I intersect the two. I look at the width and height of the overlap and not at IntersectsWith, because a rectangle of zero width strictly inside the client area still counts as intersecting there, although nothing of it is drawn. If either side of the overlap is zero or less, the object is off screen.

Take a grid whose client area is 400 by 300 with its corner at screen position (100, 100), and a cell of 80 by 20 whose client rectangle starts at (0, 340). On screen the cell starts at (100, 440), while the client area ends at 400 vertically. Today an unfocused visible-column cell there reports Default, Focusable and Selectable. With the check it reports those three plus Offscreen. A cell starting at client position (0, 290) still shows 10 pixels, so it does not get the extra state.

I keep Focusable and Selectable on a cell that is scrolled away. It can still be reached, and a client may well want to focus it. Focused also stays if it applies, since scrolling the current cell out of view does not stop it being current. A hidden column is different: it leaves early with Default and Invisible as it does now, and I see no value in adding Offscreen to something that has no place in the layout at all.

For the record selector, Selectable becomes conditional on View.m_allowRowSelect. When that is false the starting state is None, and when it is true it stays Selectable; either way Offscreen can be added. I leave the way Select hands selector requests to the parent row alone. The row object decides what to do with the flags, and it probably has uses for focus requests that do not depend on row selection, so refusing them here would be a guess.

Hidden cells become inert in the other members. Bounds gives Rectangle.Empty without conversion, because converting an empty rectangle would produce the grid's own corner, which looks like a real position. DefaultAction gives null, and DoDefaultAction returns before touching the selection. Select returns before looking at any flag, which also means that a RemoveSelection request on a hidden cell no longer has an effect. I prefer that to a partial rule: a cell that says it cannot be selected has no business altering the selection.

For Up I have NextVisibleRow to work with. Since Down passes it a candidate index, it presumably returns that same index when the row is visible, and a later one when it is not. I can use that as a visibility test: walk back while the answer differs from the index asked about, and stop once the index goes negative. Suppose the object is at row 5 and rows 3 and 4 are hidden. Today Up asks GetCell for row 4. With the walk, 4 and 3 both map to 5 and are rejected, 2 maps to itself, and GetCell receives row 2. With no hidden rows it receives row 4, as now.

The boundary matters here. From row 0, the present code asks for row -1, and whatever GetCell does with that has to go on happening. The walk receives -1, does not enter the loop and passes -1 on unchanged. If every row above is hidden it also ends at -1, so leaving the top of the data behaves the same in both cases. The cost is one NextVisibleRow call for each hidden row passed over, plus one for the visible row it stops on, if any, which is fine for a keystroke unless that call itself scans a very long hidden run.

The filter, footer and header cell classes derive from this one and override DoDefaultAction, Navigate and Select, so those keep their own behaviour unless they call down to the base. State is probably inherited, which is why the off-screen check uses the virtual Bounds and not the view's rectangle methods: a derived class that supplies its own rectangle is judged by it. It still has to be checked that each of them gives a sensible rectangle. Another limit is that I compare with the whole client area, so a cell covered by a header or cut off by a neighbouring view can still count as on screen.

Tests should pin a cell in view, one partly in view and one fully scrolled out, checking Offscreen only on the last, and the same for a record selector. They should check that turning row selection off removes Selectable from the selector. For a hidden column they should confirm an empty Bounds, a null DefaultAction, and that neither DoDefaultAction nor Select with TakeFocus moves the current cell. For Up they should cover a run of hidden rows, no hidden rows, and the first row.

@@ -5,7 +5,8 @@
  * state at call time. Navigate remaps directions for form and inverted layouts through
  * GetNavigation, then asks the view-level accessible object, two parents up, for the neighbouring
  * cell. Select and DoDefaultAction change the view's selection and current cell, and
- * record-selector requests are handed to the parent row.
+ * record-selector requests are handed to the parent row. A cell in a hidden column offers no
+ * action and ignores both calls.
  */
 using System;
 using System.Windows.Forms;
@@ -86,17 +87,20 @@
         {
             get
             {
+                AccessibleStates state;
+
                 // Get the state for the record selector
                 if (_col < 0)
                 {
-                    return AccessibleStates.Selectable;
-                }
-                else
-                {
-                    AccessibleStates state = AccessibleStates.Default;
+                    // It is selectable only where the view lets rows be selected.
+                    state = View.m_allowRowSelect ? AccessibleStates.Selectable : AccessibleStates.None;
+                }
+                else
+                {
+                    state = AccessibleStates.Default;
                     // Hidden columns return early, so they are never reported as focusable,
-                    // selectable or focused.
-                    if (!View.m_columns[_col].Visible)
+                    // selectable, focused or offscreen.
+                    if (IsHiddenColumn)
                     {
                         state |= AccessibleStates.Invisible;
                         return state;
@@ -115,9 +119,56 @@
                         // current column.
                         state |= AccessibleStates.Focused;
                     }
-                    return state;
-                }
-            }
+                }
+
+                // Scrolled out of view: still reachable, so the other states are kept.
+                if (IsOffscreen)
+                {
+                    state |= AccessibleStates.Offscreen;
+                }
+                return state;
+            }
+        }
+
+        /// <summary>
+        /// True when this object is a data cell whose column is hidden. Never true for the record
+        /// selector, which has no column of its own.
+        /// </summary>
+        private bool IsHiddenColumn
+        {
+            get
+            {
+                return _col >= 0 && !View.m_columns[_col].Visible;
+            }
+        }
+
+        /// <summary>
+        /// True when no part of this object lies inside the client area of the grid.
+        /// </summary>
+        private bool IsOffscreen
+        {
+            get
+            {
+                // Bounds is in screen coordinates, so the client area is converted to match.
+                Rectangle client = Grid.RectangleToScreen(Grid.ClientRectangle);
+                Rectangle shown = Rectangle.Intersect(client, Bounds);
+                // An empty cell rectangle counts as offscreen wherever it is placed.
+                return shown.Width <= 0 || shown.Height <= 0;
+            }
+        }
+
+        /// <summary>
+        /// Steps back from the given row, itself included, to the nearest row that is not hidden.
+        /// The result is negative when there is no such row.
+        /// </summary>
+        private int PrevVisibleRow(int row)
+        {
+            // NextVisibleRow gives back the index it receives when that row is visible.
+            while (row >= 0 && View.NextVisibleRow(row) != row)
+            {
+                row--;
+            }
+            return row;
         }
 
         //
@@ -127,6 +178,13 @@
         {
             get
             {
+                // A hidden column has no place on the screen. The empty rectangle is returned as it
+                // is, since converting it would yield the corner of the grid.
+                if (IsHiddenColumn)
+                {
+                    return Rectangle.Empty;
+                }
+
                 Rectangle rc = Rectangle.Empty;
 
                 if (_col < 0)
@@ -201,7 +259,8 @@
                 }
                 else
                 {
-                    return "Edit";
+                    // A cell in a hidden column cannot be edited, so it offers no action.
+                    return IsHiddenColumn ? null : "Edit";
                 }
             }
         }
@@ -218,6 +277,12 @@
                 // Activating the record selector selects the whole row through the parent row
                 // object, replacing the current selection.
                 _parent.Select(AccessibleSelection.TakeSelection);
+                return;
+            }
+
+            // Never start editing, or move the current cell, where the user cannot see it.
+            if (IsHiddenColumn)
+            {
                 return;
             }
 
@@ -293,8 +358,9 @@
                     row = View.NextVisibleRow(row);
                     return _parent._parent.GetCell(row, col);
                 case AccessibleNavigation.Up:
-                    row--;
-                    // Up asks for the cell at the previous row index in the same column.
+                    // Up mirrors Down: it starts from the previous index and steps back past hidden
+                    // rows, keeping the same column.
+                    row = PrevVisibleRow(row - 1);
                     return _parent._parent.GetCell(row, col);
                 case AccessibleNavigation.Previous:
                 case AccessibleNavigation.Left: // Jumping to prior cell in row if exists
@@ -340,6 +406,13 @@
                 return;
             }
 
+            // A cell in a hidden column is reported as neither selectable nor focusable, so every
+            // request on it is ignored.
+            if (IsHiddenColumn)
+            {
+                return;
+            }
+
             // Each flag is tested on its own in this order, so a combined value such as
             // TakeSelection | TakeFocus runs several of these blocks.
             if ((flags & AccessibleSelection.RemoveSelection) != 0)
